The seeded example messages do not hang together when you open them. Every message gets its own conversation id, so the submit, event and payment messages of order 1001 look unrelated. The destination address ends in the message type rather than the queue or topic it was addressed to, and all sent times fall at the moment of seeding. Please make the seed tell a believable story: messages about one order share a conversation, each destination names the real queue or topic, and sent times lie in the past in a sensible sequence. Entities, message counts, placement and fault details should stay as they are.

The seed fills the namespace with ten messages about five orders, numbered 999 to 1003, and the order numbers already suggest a story. Order 1001 appears as a `SubmitOrder` in `orders`, as an `OrderSubmitted` in the audit subscription and as a faulted `ProcessPayment` among the dead letters of `payments`. The envelope does not carry that story, because `CreateMessage` only knows the message type and the payload. It calls `Guid.NewGuid()` for `conversationId`, appends `messageType` to the namespace address for `destinationAddress`, and stamps `DateTime.UtcNow` as `sentTime`.

For the first submit of order 1001 the envelope today has a destination ending in `Example.SubmitOrder`, which is no queue the seed sends to, and a conversation id that occurs nowhere else. The faulted payment of the same order ends in `Example.ProcessPayment` and has another random conversation id, with a sent time that is practically the same. Someone looking at the example to learn what a conversation is finds ten conversations of one message each. For a seed whose only purpose is to give the explorer something meaningful to show, that is a real gap.

The missing piece is a notion of the order that a message belongs to. I introduce a small nested record, `OrderConversation`, holding the order id, the time the order started and a conversation id generated once when it is created. `Seed` creates one for each of the five orders, named by what happens to them: `rejected`, `shipped`, `large`, `small` and `refunded`. Each is handed to every message about that order. The payloads take `OrderId` from the same object, so the number in the body and the conversation cannot drift apart. The anonymous property is still called `OrderId`, so the JSON of the payload keeps its shape and values.

The smaller alternative is to pass a bare `Guid` to `CreateMessage`. That fixes the conversation but leaves the times, and each call would then need a time and a destination as well, which makes the already long fault calls hard to read. Another temptation is to derive the destination from the entity path given to `Send` or `DeadLetter`. That is wrong in two places: a message in `order-events/Subscriptions/audit` was published to the topic `order-events`, and a message in `orders_error` was originally addressed to `orders`. Where a message rests and where it was sent are different things here.

In this seed the message type settles the destination without ambiguity. `SubmitOrder` goes to `orders`, `OrderSubmitted` to `order-events`, `ShipOrder` to `shipping`, and both payment messages to `payments`. So I put that in one switch, `Route`, which also returns how long after the start of the order that kind of message is sent. A message type without an entry throws an `ArgumentOutOfRangeException`. I prefer that over a silent fallback, because a fallback would bring back the invented addresses the next time somebody adds a message type to the seed.

For the times, I read the clock once in `Seed` and place the orders 50, 40, 30, 20 and 15 minutes before it. The delays are zero for a submit, two seconds for the event, five seconds for the payment, five minutes for shipping and ten minutes for a refund. The tightest case is the refund of order 1003, which starts 15 minutes back and so is sent five minutes before seeding; nothing lands in the future. `AddMinutes` and adding a `TimeSpan` both keep the UTC kind, so the times are still serialised as UTC.

With the new lines, suppose seeding happens at 12:00:00 UTC. The submit of order 1001 has a destination ending in `orders` and a sent time of 11:30:00. Its event ends in `order-events` at 11:30:02, and its faulted payment ends in `payments` at 11:30:05. All three carry the same conversation id, while order 1002 has another one and starts at 11:40:00. The rejected order 999 rests in `orders_error`, but its envelope names `orders` and the time 11:10:00, as I would expect of a message moved there after a fault.

`CreateFault` builds on `CreateMessage`, so it only needs to take the order and pass it on. The reason and the fault properties it sets afterwards keep their values, and so do the dead-letter reasons and descriptions. I keep `sourceAddress` as it is: all these messages plausibly come from the example application itself. Message ids also remain random per message, since a conversation groups messages and does not identify them.

`Seed` keeps its signature, and both the example program and the metadata cache tests call it with just the namespace. I add or remove no queue, topic, subscription or message, and the calls stay in the same sequence, so anything that counts entities or messages should get the same numbers. This limits the story slightly: the submit of order 1001 still waits in `orders` although its event already exists. Removing it would make the tale tidier but would change what the callers receive, so I accept it.

A test for this should read the bodies back and group them by order id. It should pin down that each group has exactly one conversation id and that different orders have different ones. It should also check that the audit messages name `order-events` without the subscription path, that the message in `orders_error` names `orders`, and that the submit, event and payment of order 1001 have rising sent times, all before the moment of the check. Exact timestamps are not worth asserting, since they depend on the clock.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Fills the in-memory Service Bus namespace with what the dashboard shows: queues (one with an error
 /// queue), a topic whose subscriptions carry each kind of rule and one forwards to a queue, and
-/// messages, faults among them.
+/// messages, faults among them. The messages about one order share a conversation and follow one
+/// another in time.
 /// </summary>
 public static class ServiceBusSeed
 {
@@ -30,40 +31,49 @@
         serviceBus.AddSubscription(new CreateSubscriptionOptions("order-events", "paused"),
             new CreateRuleOptions("none", new FalseRuleFilter()));
 
-        serviceBus.Send("orders", CreateMessage("Example.SubmitOrder", new { OrderId = 1001, Amount = 250.0m }));
-        serviceBus.Send("orders", CreateMessage("Example.SubmitOrder", new { OrderId = 1002, Amount = 40.0m }));
-        serviceBus.Send("shipping", CreateMessage("Example.ShipOrder", new { OrderId = 1000 }));
-        serviceBus.Send("order-events/Subscriptions/audit", CreateMessage("Example.OrderSubmitted", new { OrderId = 1001 }));
-        serviceBus.Send("order-events/Subscriptions/audit", CreateMessage("Example.OrderSubmitted", new { OrderId = 1002 }));
+        // The orders start far enough back that even their last message was sent before now.
+        var now = DateTime.UtcNow;
+        var rejected = new OrderConversation(999, now.AddMinutes(-50));
+        var shipped = new OrderConversation(1000, now.AddMinutes(-40));
+        var large = new OrderConversation(1001, now.AddMinutes(-30));
+        var small = new OrderConversation(1002, now.AddMinutes(-20));
+        var refunded = new OrderConversation(1003, now.AddMinutes(-15));
+
+        serviceBus.Send("orders", CreateMessage(large, "Example.SubmitOrder", new { large.OrderId, Amount = 250.0m }));
+        serviceBus.Send("orders", CreateMessage(small, "Example.SubmitOrder", new { small.OrderId, Amount = 40.0m }));
+        serviceBus.Send("shipping", CreateMessage(shipped, "Example.ShipOrder", new { shipped.OrderId }));
+        serviceBus.Send("order-events/Subscriptions/audit", CreateMessage(large, "Example.OrderSubmitted", new { large.OrderId }));
+        serviceBus.Send("order-events/Subscriptions/audit", CreateMessage(small, "Example.OrderSubmitted", new { small.OrderId }));
 
         // A queue with an error queue holds its faults there; the others keep them in the dead-letter subqueue.
-        serviceBus.Send("orders_error", CreateFault("Example.SubmitOrder", new { OrderId = 999, Amount = -5.0m }, "Example.SubmitOrderConsumer",
+        serviceBus.Send("orders_error", CreateFault(rejected, "Example.SubmitOrder", new { rejected.OrderId, Amount = -5.0m }, "Example.SubmitOrderConsumer",
             "System.InvalidOperationException", "The order amount must be positive"));
 
-        serviceBus.DeadLetter("payments", CreateFault("Example.ProcessPayment", new { OrderId = 1001 }, "Example.ProcessPaymentConsumer",
+        serviceBus.DeadLetter("payments", CreateFault(large, "Example.ProcessPayment", new { large.OrderId }, "Example.ProcessPaymentConsumer",
             "System.TimeoutException", "The payment gateway did not answer"), "fault", "The payment gateway did not answer");
-        serviceBus.DeadLetter("payments", CreateFault("Example.ProcessPayment", new { OrderId = 1002 }, "Example.ProcessPaymentConsumer",
+        serviceBus.DeadLetter("payments", CreateFault(small, "Example.ProcessPayment", new { small.OrderId }, "Example.ProcessPaymentConsumer",
             "System.TimeoutException", "The payment gateway did not answer"), "fault", "The payment gateway did not answer");
-        serviceBus.DeadLetter("payments", CreateMessage("Example.RefundPayment", new { OrderId = 1003 }), "dead-letter", "No consumer for the message type");
-        serviceBus.DeadLetter("order-events/Subscriptions/audit", CreateFault("Example.OrderSubmitted", new { OrderId = 1003 }, "Example.AuditConsumer",
+        serviceBus.DeadLetter("payments", CreateMessage(refunded, "Example.RefundPayment", new { refunded.OrderId }), "dead-letter", "No consumer for the message type");
+        serviceBus.DeadLetter("order-events/Subscriptions/audit", CreateFault(refunded, "Example.OrderSubmitted", new { refunded.OrderId }, "Example.AuditConsumer",
             "System.IO.IOException", "The audit log is full"), "fault", "The audit log is full");
     }
 
     /// <summary>
     /// The body is the JSON envelope around the message, with the ids, addresses, type and host the
-    /// explorer reads from it.
+    /// explorer reads from it. The order gives the conversation, the message type the destination.
     /// </summary>
-    static ServiceBusMessage CreateMessage(string messageType, object message)
+    static ServiceBusMessage CreateMessage(OrderConversation order, string messageType, object message)
     {
         var messageId = Guid.NewGuid();
+        var (destination, delay) = Route(messageType);
         var envelope = new
         {
             messageId,
-            conversationId = Guid.NewGuid(),
+            conversationId = order.ConversationId,
             sourceAddress = "sb://example.servicebus.windows.net/example",
-            destinationAddress = "sb://example.servicebus.windows.net/" + messageType,
+            destinationAddress = "sb://example.servicebus.windows.net/" + destination,
             messageType = new[] { messageType },
-            sentTime = DateTime.UtcNow,
+            sentTime = order.StartedAt + delay,
             headers = new Dictionary<string, object>(),
             host = new { machineName = Environment.MachineName, processName = "Example" },
             message
@@ -78,11 +88,33 @@
     }
 
     /// <summary>
+    /// The queue or topic a message type is addressed to, wherever the message rests now, and how long
+    /// after the start of the order it is sent.
+    /// </summary>
+    static (string Destination, TimeSpan Delay) Route(string messageType) => messageType switch
+    {
+        "Example.SubmitOrder" => ("orders", TimeSpan.Zero),
+        "Example.OrderSubmitted" => ("order-events", TimeSpan.FromSeconds(2)),
+        "Example.ProcessPayment" => ("payments", TimeSpan.FromSeconds(5)),
+        "Example.ShipOrder" => ("shipping", TimeSpan.FromMinutes(5)),
+        "Example.RefundPayment" => ("payments", TimeSpan.FromMinutes(10)),
+        _ => throw new ArgumentOutOfRangeException(nameof(messageType), messageType, "No route for the message type")
+    };
+
+    /// <summary>
+    /// One order and the conversation that all messages about it belong to.
+    /// </summary>
+    sealed record OrderConversation(int OrderId, DateTime StartedAt)
+    {
+        public Guid ConversationId { get; } = Guid.NewGuid();
+    }
+
+    /// <summary>
     /// A fault carries the reason and the fault headers that the fault groups are built from.
     /// </summary>
-    static ServiceBusMessage CreateFault(string messageType, object message, string consumerType, string exceptionType, string exceptionMessage)
+    static ServiceBusMessage CreateFault(OrderConversation order, string messageType, object message, string consumerType, string exceptionType, string exceptionMessage)
     {
-        var fault = CreateMessage(messageType, message);
+        var fault = CreateMessage(order, messageType, message);
         fault.ApplicationProperties["MT-Reason"] = "fault";
         fault.ApplicationProperties["MT-Fault-ConsumerType"] = consumerType;
         fault.ApplicationProperties["MT-Fault-MessageType"] = messageType;
